A document version in the activity centre knows its local copy only as a raw tick count. Only the cached item turns that into a date, so any other kind of version item has nothing readable to show.

Every version item should offer the time of its local copy, both as a UTC time and as text in the user's time zone and regional short format. Both should follow later changes to the tick count or to the copy's presence in the echo folder. With no local copy or no usable tick count, the time should be absent and the text empty. Existing properties must keep behaving as they do.

LocalTicks is a plain long with change notification, and its own summary says that it holds the raw count while the cached item converts it to a UTC date. The knowledge of what the number means therefore sits in one derived item, although the number belongs to the base. The cached item and the notification item both derive from this class, so the notification item inherits a count that no view can sensibly display. A second derived item that wants the date would have to repeat the conversion.

I want the base item to own the conversion and offer two read-only results: LocalCopyTimeUtc, a nullable DateTime for code that compares or sorts, and LocalCopyTimeText, a string that a view can bind to directly. LocalTicks keeps its type, its name and its setter. Whatever the cached item does with it today keeps working, and moving that item over to the shared value can be a separate step.

The tick count alone is not enough to decide what to show. The item also carries ExistsInEchoFolder, which defaults to true, and a version that is absent from that folder has no local copy whose time is worth showing. If I looked only at LocalTicks, a leftover count would present a time for a file that is gone. So both inputs feed the result, and absence from the folder wins over any count.

For the wiring I follow what InitializeDocumentData already does for AutomationId: WhenAnyValue over two properties, a small selector, SubscribeUISafe with the exception logger, and DisposeWith. The alternative is to do the work in the LocalTicks setter, but that setter cannot react when ExistsInEchoFolder changes, and that property is not declared beside it. WhenAnyValue also delivers the current values on subscription, so a count assigned before InitializeDocumentData runs is picked up too. The cached and notification items both call that method, so both get the behaviour without changes of their own.

The cost of this choice is that the two new values are not guaranteed to be current in the very statement after LocalTicks is assigned, because SubscribeUISafe probably hands the update to the UI thread. AutomationId already works on the same terms, and these values exist for display, so I accept that. It also relies on ExistsInEchoFolder raising change notifications. It probably does, as a bindable property of the base view model, but that should be checked before relying on live updates.

The conversion has to cope with counts that are not dates. A long starts at zero, and zero ticks is a valid DateTime in year 1, which would look absurd in a list. I treat zero and negative counts as no time. At the other end, the DateTime constructor throws for anything above DateTime.MaxValue.Ticks, so such a count also gives null. Otherwise the error would travel through the observable, and one bad number could end updates for that item. MaxValue.Ticks itself is still accepted.

Take 638396640000000000 as an example. Today the item offers exactly that number and nothing else. With the change, and with the copy present, LocalCopyTimeUtc is midnight on 1 January 2024 with kind Utc. For a user one hour ahead of UTC with British regional settings, LocalCopyTimeText reads 01/01/2024 01:00. If ExistsInEchoFolder then turns false, the time becomes null and the text becomes empty, while LocalTicks still holds the same number. With a count of 0, the time is null and the text is empty from the start.

I read the count as UTC ticks and mark the DateTime accordingly, so that ToLocalTime shifts it properly. The existing summary speaks of a conversion to a UTC date, which fits, but it does not say outright whether the stored number is already UTC. The code that fills LocalTicks needs a look on that point, since a count taken from local time would show up shifted by the user's offset. I also write the assumption into the property's summary, so the next person who assigns it knows what is expected.

The text uses the "g" format with the current culture, which gives a short date and short time in the user's regional settings and needs no new resource string. It is computed when one of the inputs changes, so a change of time zone while the application runs is not reflected until then. For a list row that is good enough. The text starts as an empty string rather than null, so a binding made before initialisation sees the same thing as an item without a local copy. Both setters are private, because a value assigned from outside would be overwritten at the next update.

Tests should pin down the valid count with both the UTC value and its kind, then zero, a negative count, DateTime.MaxValue.Ticks and one tick above it. They should set LocalTicks before and after initialisation, and toggle ExistsInEchoFolder off and on again to see the time disappear and return. The text check should fix the culture and compare against the converted local time, so it does not depend on the machine's zone. A last check should confirm that AutomationId still comes out as identifier, underscore and version number, since its subscription sits right beside the new one.

@@ -1,13 +1,16 @@
 /*
  * Serves as the base list item for a document version and is extended by the cached-version item.
  * The constructor sets defaults: an opening filter built from the explorer adapter's extensions,
- * opening in online mode, enabled, and present in the echo folder. InitializeDocumentData adds a
- * subscription that keeps AutomationId built from identifier and version number.
+ * opening in online mode, enabled, and present in the echo folder. InitializeDocumentData adds two
+ * subscriptions: one keeps AutomationId built from identifier and version number, the other keeps
+ * the time of the local copy, as a UTC value and as display text, in step with LocalTicks and
+ * ExistsInEchoFolder.
  * GetDefaultVersionNumber returns the item's own version number, and DisabledToolTip is virtual so
  * a derived item can supply its own text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using ZentaNor.Client.Common.Contracts;
 using ZentaNor.Client.Common.Contracts.Models;
 using ZentaNor.Client.Common.Contracts.Interfaces;
@@ -24,6 +27,8 @@
     {
         private long localTicks;
         private string automationDocumentName;
+        private DateTime? localCopyTimeUtc;
+        private string localCopyTimeText = string.Empty;
 
         public DocumentVersionListItemViewModel(IEchoingServiceAdapter echoingServiceAdapter,
             IExceptionLogger exceptionLogger,
@@ -60,10 +65,23 @@
                 .SubscribeUISafe(value => AutomationId = value, ExceptionLogger)
                 .DisposeWith(this);
 
+            // Gives no time for a version that is absent from the echo folder, whatever its tick
+            // count says.
+            this.WhenAnyValue(vm => vm.LocalTicks, vm => vm.ExistsInEchoFolder, (ticks, existsLocally) =>
+                    existsLocally ? ConvertToUtcTime(ticks) : null)
+                .SubscribeUISafe(value =>
+                {
+                    LocalCopyTimeUtc = value;
+                    LocalCopyTimeText = FormatLocalCopyTime(value);
+                }, ExceptionLogger)
+                .DisposeWith(this);
+
         }
 
         /// <summary>
-        /// Holds the raw tick count; the cached item converts it to a UTC date.
+        /// Holds the raw tick count, read as UTC; the cached item converts it to a UTC date. Zero,
+        /// the default, means that no time is known. LocalCopyTimeUtc and LocalCopyTimeText follow
+        /// this value once InitializeDocumentData has run.
         /// </summary>
         public long LocalTicks
         {
@@ -77,6 +95,24 @@
             set => this.RaiseAndSetIfChanged(ref automationDocumentName, value);
         }
 
+        /// <summary>
+        /// UTC time of the local copy, or null when there is no local copy or no valid time for it.
+        /// </summary>
+        public DateTime? LocalCopyTimeUtc
+        {
+            get => localCopyTimeUtc;
+            private set => this.RaiseAndSetIfChanged(ref localCopyTimeUtc, value);
+        }
+
+        /// <summary>
+        /// The same time in the user's time zone and regional short format; empty when there is none.
+        /// </summary>
+        public string LocalCopyTimeText
+        {
+            get => localCopyTimeText;
+            private set => this.RaiseAndSetIfChanged(ref localCopyTimeText, value);
+        }
+
         protected override int? GetDefaultVersionNumber()
         {
             // Makes the default version this item's own VersionNumber, which can be null before
@@ -88,5 +124,21 @@
         /// Virtual so a derived item, such as the cached one, can supply different text.
         /// </summary>
         public virtual string DisabledToolTip => Properties.Resources.DocumentIsNotAccessable;
+
+        private static DateTime? ConvertToUtcTime(long ticks)
+        {
+            // Treats zero and below as unset; a count above the DateTime range would throw.
+            if (ticks <= 0 || ticks > DateTime.MaxValue.Ticks)
+            {
+                return null;
+            }
+
+            return new DateTime(ticks, DateTimeKind.Utc);
+        }
+
+        private static string FormatLocalCopyTime(DateTime? timeUtc)
+        {
+            return timeUtc?.ToLocalTime().ToString("g", CultureInfo.CurrentCulture) ?? string.Empty;
+        }
     }
 }
